The unzip test only checks the first entry's contents and the progress numbers. Nothing confirms that the other entries, including the one in a subfolder, reach the disk. It also leaves its temp folder and zip behind, so a later run starts on top of files an earlier run wrote. The lock test never shows that a holder can retake its own expired lock. The retry test never covers a single try. I want these rules pinned down, each unzip run to start and end clean, and a one-entry archive to report only 100.

The unzip test builds its paths from the temp folder and the name "ixmenex-test-unzip". It calls Directory.CreateDirectory, which does nothing when the folder already exists. It then writes "old" into "1" and a four-entry zip beside the folder. After UnZip it checks the percentages, the "remaining" suffix of the last UserState, and that "1" now reads "new 1". That proves overwriting and progress. It says nothing about "2", "b/3" or "4", and the comment about the b folder being created before b/3 is never checked. Nothing deletes the folder or the zip at the end, so they stay in the temp directory after every run.

Those two gaps make each other worse. If I only add existence checks for the other entries, a run after a successful one finds the earlier files still there. A broken extraction would then pass, because the old files stand in for the missing new ones. The check for "1" escapes this only because the test rewrites "1" with "old" before each unzip. So the folder has to be emptied before the archive is written, and not only cleaned at the end. A test that fails halfway never reaches its cleanup line.

I put this in two small private helpers near the top of the class. FreshFolder builds the folder path and the zip path the same way the test does today. It removes any leftovers, creates the folder empty, and returns the folder, passing the zip path out. RemoveFolder deletes the folder recursively if it exists and deletes the zip. File.Delete does not throw when the file is missing, so the helper is safe on a first run. I considered wrapping the unzip test body in try/finally instead. But the fresh start already handles anything a failed run leaves behind, and re-indenting the whole body would add no coverage. So the test calls RemoveFolder as its last line.

With the fresh folder in place, the existing test gains four checks: "2" exists, the "b" directory exists, "b/3" exists inside it, and "4" exists. Take a run right after one where extraction of "4" silently broke. Today the test passes, because it never looks at "4". With the new lines, the folder starts empty and "4" is absent, so File.Exists for it fails. The declaration line becomes "string zipFile, folder = FreshFolder(..., out zipFile)". The C# definite-assignment rules accept this, and the rest of the test keeps using folder and zipFile as before.

Next I add a second unzip test for an archive with one entry. Four entries give 25, 50, 75 and 100, so each entry probably adds its share of 100. One entry should then give a single report of 100 and nothing else. This pins the upper bound: the last report reaches exactly 100 and is not followed by an extra one. It uses its own folder name, "ixmenex-test-unzip-one", so the two tests never share files even if they run in another order. It also starts from FreshFolder and ends with RemoveFolder. MakeZip is already called with several names, so it probably takes a params array, and a single name works the same way.

In the lock test, one rule is stated but not exercised. The comment says the same owner's second take fails because the conflict update runs only once the held lock has expired. That implies that after expiry the owner can retake its own lock. At the end of the test b holds the lock with a five-minute timeout. I sleep 50 ms and ask for it again as b with a 10 ms timeout. As with a's takeover earlier, the held lock counts as expired, so the take must succeed. I place this before the closing forced release, so the test still ends with the row released and the header comment stays true.

The retry test covers recovery after two failures, exhaustion after four tries, and a non-matching message that is thrown at once. It does not cover tries of 1. The second case's comment says the failure is thrown when attempt < tries is false, and four tries give four calls. So attempts start at one, and with tries set to 1 the first matching failure must be thrown with calls at 1 and no wait at all. That is the edge where an off-by-one in the loop would show up as a second call, so I add it after the non-matching case.

None of this changes what the code under test does or how other files use it. DownloaderTests.MakeZip is called the same way as before. The Lock and Retries calls use the same argument shapes already in the file. The only new calls are Directory.Exists, Directory.Delete, File.Delete and File.Exists from System.IO, which the file already imports. No existing assertion is dropped or loosened. The overwrite check on "1", the percentage sequence and the "remaining" suffix all stay as they are.

For the new lines to mean anything, they have to pin down four things. A second unzip run cannot lean on the first run's output. Every entry, including the nested one, is on disk after UnZip. A one-entry archive reports [100] exactly. An owner's own expired lock can be retaken, and a single try fails with exactly one call.

@@ -16,6 +16,24 @@
   public class RulesTests
   {
     private const Lock.LockTypes Updating = Lock.LockTypes.Updating;
+
+    // Starts from an empty folder and no zip, so files left by an earlier run cannot stand in for
+    // ones the unzip failed to write.
+    private static string FreshFolder(string name, out string zipFile)
+    {
+      string folder = Path.Combine(Path.GetTempPath(), name);
+      zipFile = folder + ".zip";
+      RemoveFolder(folder, zipFile);
+      Directory.CreateDirectory(folder);
+      return folder;
+    }
+
+    private static void RemoveFolder(string folder, string zipFile)
+    {
+      if (Directory.Exists(folder))
+        Directory.Delete(folder, true);
+      File.Delete(zipFile);
+    }
 
     [Fact]
     public void LockHasOneHolderUntilReleasedForcedOrExpired()
@@ -38,6 +56,10 @@
       Assert.True(Lock.GetLock(Updating, TimeSpan.FromMilliseconds(10), "a"));
       Lock.ReleaseLock(Updating, "a", false);
       Assert.True(Lock.GetLock(Updating, minutes, "b"));
+
+      Thread.Sleep(50);
+      // b's own lock has expired by now as well, so b can take it again like anyone else.
+      Assert.True(Lock.GetLock(Updating, TimeSpan.FromMilliseconds(10), "b"));
       Lock.ReleaseLock(Updating, "", true);
     }
 
@@ -58,13 +80,17 @@
       calls = 0;
       Assert.Throws<InvalidOperationException>(() => Retries.Retry(() => { calls++; throw new InvalidOperationException("other"); }, "is being used", 1, 4, 2));
       Assert.Equal(1, calls);
+
+      calls = 0;
+      // With one try there is no retry at all: the first matching failure is thrown at once.
+      Assert.Throws<IOException>(() => Retries.Retry(() => { calls++; throw new IOException("is being used"); }, "is being used", 1, 1, 2));
+      Assert.Equal(1, calls);
     }
 
     [Fact]
     public void UnZipOverwritesAndReportsProgressToHundred()
     {
-      string folder = Path.Combine(Path.GetTempPath(), "ixmenex-test-unzip"), zipFile = folder + ".zip";
-      Directory.CreateDirectory(folder);
+      string zipFile, folder = FreshFolder("ixmenex-test-unzip", out zipFile);
       File.WriteAllText(Path.Combine(folder, "1"), "old");
       File.WriteAllBytes(zipFile, DownloaderTests.MakeZip("1", "2", "b/3", "4"));
       var percents = new List<int>();
@@ -78,6 +104,28 @@
       Assert.Equal(new[] { 25, 50, 75, 100 }, percents);
       Assert.EndsWith("remaining", remaining);
       Assert.Equal("new 1", File.ReadAllText(Path.Combine(folder, "1")));
+      // Every entry lands on disk, the nested one inside the b folder.
+      Assert.True(File.Exists(Path.Combine(folder, "2")));
+      Assert.True(Directory.Exists(Path.Combine(folder, "b")));
+      Assert.True(File.Exists(Path.Combine(folder, "b", "3")));
+      Assert.True(File.Exists(Path.Combine(folder, "4")));
+      RemoveFolder(folder, zipFile);
+    }
+
+    [Fact]
+    public void UnZipOfOneEntryReportsOnlyHundred()
+    {
+      string zipFile, folder = FreshFolder("ixmenex-test-unzip-one", out zipFile);
+      File.WriteAllBytes(zipFile, DownloaderTests.MakeZip("1"));
+      var percents = new List<int>();
+      var unZipper = new UnZipWithProgress();
+      unZipper.Progress += e => percents.Add(e.ProgressPercentage);
+
+      unZipper.UnZip(zipFile, folder);
+
+      Assert.Equal(new[] { 100 }, percents);
+      Assert.True(File.Exists(Path.Combine(folder, "1")));
+      RemoveFolder(folder, zipFile);
     }
   }
 }
